When the first column of a datastore list is hidden, the rename item of the datastore and storage pod context menus gets no action from us, so choosing it appears to do nothing. In-place editing needs that column, and a view has no way to offer anything else. A view should be able to supply its own rename action when it registers its callbacks, used for a single selected datastore or pod while the column is hidden. In-place editing stays as it is when the column is visible, and existing registrations keep working unchanged.

Both branches of the context-menu code decide on rename with the same test: `!datastoreList.ColumnHidden(0) && selection.Count <= 1`. If it holds, a Click handler is attached to the shared rename item that calls `CreateTextBox` on the first selected item for column 0. If it fails, nothing is attached, and the comment in the datastore branch says so outright: the item is left without a handler from this class.

Those two conditions fail for different reasons. Several selected items really have no single rename target, so attaching nothing is right. A hidden column is another matter: the target is perfectly clear, and only the text box has nowhere to go. Today both cases end the same way, with a rename item that this class does nothing about. The hidden column is the gap worth closing.

This class can't simply do the rename itself in that case. Nothing here asks for a new name or sends a rename to the server; `CreateTextBox` probably leads to both, inside the list. Inventing a dialog here would duplicate whatever the list does after editing. Forcing the column visible would override a choice the user made about the layout. Letting the view supply an action fits better, since registration already hands the view its register-VM, export and import callbacks.

So I add an overload of `RegisterAllCallbacksAndClipboard` with a third argument, a `RenameSelectedHandler` that receives the list and the selected object. The object is typed as `object` because it can be a datastore or a storage pod, and the selection is an untyped `ArrayList` anyway. The two-argument form stays and passes null. The cluster, virtual app and storage pod views all register through that form, so they compile as before and keep their present behaviour.

The callback has to be found again when a menu opens, and the context-menu handler receives only the list, not the view. I could subscribe a closure per view that carries the callback, but `UnregisterAllCallbacks` detaches by building a fresh delegate on the static method, and a closure would not compare equal to it. A `Hashtable` keyed by the list keeps that subscription and its removal exactly as they are. `System.Collections` is already in use through `ArrayList`, so no import is needed.

A static table keeps its keys alive, which deserves some care. Only lists registered with a callback get an entry, so views using the old form add nothing to it. `UnregisterAllCallbacks` removes the entry, and registering again with null removes it too, so a stale callback can't survive a plain registration. Views that use the new overload need to unregister, which its comment states. I still have to check that the list passed to the menu handler is the same object as `view.List`; it very probably is, since the subscription is made on that list.

The choice itself moves into one helper, `CreateRenameHandler`, used by both branches. The datastore and pod code already hold identical conditions and identical delegates, and adding a second path to each copy would make four places to keep aligned. The helper returns null when more than one item is selected, or when column 0 is hidden and the list has no callback. Each branch stores the result in its own static field and attaches it only when it is not null, so the detach step just above keeps working on the next opening.

When the click happens, the selected item is read at that moment, as the in-place path does now with `SelectedItems[0]`. For the callback I read `GetSelection()[0]` at the same point. Capturing the object when the menu opens would look tidier, but the handler stays on a shared menu item until a later opening detaches it, and a remembered object could then be out of date. Reading late keeps both paths consistent. An emptied selection at click time is no better guarded than it is today, and I leave that alone.

Whether the column is hidden is decided when the handler is created, as at present. If it is visible, the callback is never consulted even when one is registered, because in-place editing is the established behaviour and the new argument is meant to fill a gap, not replace it. A view that wants its own dialog in every case is a different request.

Take a list with column 0 hidden and one datastore selected, say ds1. Under the present lines the condition is false, `s_datastoreRenameHandler` stays null, and a click on rename reaches nothing of ours. With a callback registered, the helper returns a handler, and the click calls the callback with that list and ds1. Without a callback the helper returns null and the outcome is the same as now.

Take the same list with two datastores selected. `selection.Count` is 2, so neither the present condition nor the helper yields a handler, whether or not a callback exists. With column 0 visible and one pod selected, the present lines attach the text-box handler to `StoragePodRename`; the helper returns an equivalent delegate, and `CreateTextBox` still receives the first selected item and 0.

Tests should pin the combinations: column visible or hidden, callback given or not, one item or two, for datastores and for pods. They should also check that a visible column never calls the callback, that opening a second menu leaves only one handler attached, and that after `UnregisterAllCallbacks` a later plain registration of the same view with a hidden column attaches no rename handler. The header comment also needs a few words, because it describes rename as in-place editing only.

@@ -5,7 +5,7 @@
  * into datastores and storage pods. A mixed selection shows no menu. Otherwise a VimContext
  * carrying the list's managed object, the selection and any details is set on the shared menus,
  * the matching menu is shown, and its rename item may be wired to start in-place editing of the
- * first column.
+ * first column or, while that column is hidden, to call the rename callback given at registration.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,17 @@
       /// </summary>
       private static EventHandler s_datastoreRenameHandler;
       private static EventHandler s_storagePodRenameHandler;
+
+      /// <summary>
+      /// Rename callbacks by datastore list. Only lists registered with a callback have an entry.
+      /// </summary>
+      private static Hashtable s_renameCallbacks = new Hashtable();
+
+      /// <summary>
+      /// Renames the selected Datastore or StoragePod of a list whose first column is hidden.
+      /// </summary>
+      public delegate void RenameSelectedHandler(VpxClientCommon.DatastoreList datastoreList, object selectedObject);
+
       #region RegisterVM callback
 
       /// <summary>
@@ -104,18 +115,11 @@
                c.DatastoreRename.Click -= s_datastoreRenameHandler;
                s_datastoreRenameHandler = null;
             }
-            // Rename is wired only when column 0 is visible and at most one item is selected.
-            // Otherwise the rename item is left without a handler from this class.
-            if (!datastoreList.ColumnHidden(0) && selection.Count <= 1)
-            {
-               // The Click handler is kept so the next menu opening detaches it from the shared rename item.
-               s_datastoreRenameHandler =
-                   delegate(object sender, EventArgs e)
-                   {
-                      // Reads SelectedItems[0] when the click happens, not when the menu opens,
-                      // and edits column 0.
-                      datastoreList.CreateTextBox(datastoreList.SelectedItems[0], 0);
-                   };
+            // When this is null, the rename item is left without a handler from this class.
+            // Otherwise it is kept so the next menu opening detaches it from the shared rename item.
+            s_datastoreRenameHandler = CreateRenameHandler(datastoreList, selection);
+            if (s_datastoreRenameHandler != null)
+            {
                c.DatastoreRename.Click += s_datastoreRenameHandler;
 
             }
@@ -139,16 +143,40 @@
                c.StoragePodRename.Click -= s_storagePodRenameHandler;
                s_storagePodRenameHandler = null;
             }
-            if (!datastoreList.ColumnHidden(0) && selection.Count <= 1)
-            {
-               s_storagePodRenameHandler =
-                   delegate(object sender, EventArgs e)
-                   {
-                      datastoreList.CreateTextBox(datastoreList.SelectedItems[0], 0);
-                   };
+            s_storagePodRenameHandler = CreateRenameHandler(datastoreList, selection);
+            if (s_storagePodRenameHandler != null)
+            {
                c.StoragePodRename.Click += s_storagePodRenameHandler;
             }
          }
+      }
+
+      /// <summary>
+      /// Builds the Click handler for a rename item. Returns null when several items are selected,
+      /// or when column 0 is hidden and the list was registered without a rename callback.
+      /// </summary>
+      private static EventHandler CreateRenameHandler(VpxClientCommon.DatastoreList datastoreList, ArrayList selection)
+      {
+         bool columnHidden = datastoreList.ColumnHidden(0);
+         RenameSelectedHandler renameCallback = (RenameSelectedHandler)s_renameCallbacks[datastoreList];
+
+         if (selection.Count > 1 || (columnHidden && renameCallback == null))
+         {
+            return null;
+         }
+
+         return delegate(object sender, EventArgs e)
+         {
+            // The selected item is read when the click happens, not when the menu opens.
+            if (columnHidden)
+            {
+               renameCallback(datastoreList, datastoreList.GetSelection()[0]);
+            }
+            else
+            {
+               datastoreList.CreateTextBox(datastoreList.SelectedItems[0], 0);
+            }
+         };
       }
 
       /// <summary>
@@ -186,7 +214,24 @@
       /// </summary>
       public static void RegisterAllCallbacksAndClipboard(VpxClientCommon.DatastoreView view, VpxClientCommon.DatastoreBrowserClient.DatastoreBrowserClipboard clipBoard)
       {
+         RegisterAllCallbacksAndClipboard(view, clipBoard, null);
+      }
+
+      /// <summary>
+      /// Also sets the action for the rename item while the list's first column is hidden. The
+      /// callback is held until UnregisterAllCallbacks or another registration of the view.
+      /// </summary>
+      public static void RegisterAllCallbacksAndClipboard(VpxClientCommon.DatastoreView view, VpxClientCommon.DatastoreBrowserClient.DatastoreBrowserClipboard clipBoard, RenameSelectedHandler renameCallback)
+      {
          view.Clipboard = clipBoard;
+         if (renameCallback != null)
+         {
+            s_renameCallbacks[view.List] = renameCallback;
+         }
+         else
+         {
+            s_renameCallbacks.Remove(view.List);
+         }
          view.RegisterVMCallback = new VpxClientCommon.DatastoreBrowserClient.DatastoreExplorerControl.RegisterSelectedVMHandler(DatastoreCallbacks.RegisterVMCallback);
          view.ExportMediaCallback = new VpxClientCommon.DatastoreBrowserClient.DatastoreExplorerControl.ExportMediaToLibraryHandler(DatastoreCallbacks.ExportMediaCallback);
          view.ImportMediaCallback = new VpxClientCommon.DatastoreBrowserClient.DatastoreExplorerControl.ImportMediaFromLibraryHandler(DatastoreCallbacks.ImportMediaCallback);
@@ -202,6 +247,7 @@
          view.RegisterVMCallback = null;
          view.ExportMediaCallback = null;
          view.ImportMediaCallback = null;
+         s_renameCallbacks.Remove(view.List);
 
          view.List.OnContextMenuActivated -=
             new VpxClientCommon.DatastoreList.OnContextMenuActivate(DatastoreBrowserContextMenuActivated);
